Each of the five balloons repeats the same steps by hand when it pops: hide the balloon, save it, hide its copy on the base stage, save that. A future balloon could easily miss the base copy or a save. Popping should share one path, with no change in behaviour.

Today the red, yellow, green and pink tap handlers each hold the same four statements inside their `Session.GetBoolean("アイテムピック", false)` check. They set the balloon's `IsActive` to false and call `Save`, then set the matching base object's `IsRenderer` to false and call `Save`. `OnCard01` does exactly the same thing with `card01` and `card01base` before it sets "カード01ゲット" and calls `room03.CardGet()`. So one rule is written out five times: a popped balloon disappears, its base copy stops rendering, and both are saved. If someone adds a balloon or changes how the base copy is hidden, they have to find and update all five places.

I want one private helper that takes the balloon and its base `SaveDataToObj` and does those four steps in the current order. The four colour handlers keep their own pick check and sound, and `OnCard01` keeps its flag and `CardGet` call. I considered moving the `Session` check and the `AudioController.Play("Balloon")` call into the helper as well, but that would not fit the blue balloon. `OnBlueBallon` plays the sound, uses up the pick, sets "青風船割" and locks input, and then `OnCard01` runs 0.3 s later through a coroutine with no pick check at all. Since `OnCard01` is public and is probably also wired to scene events, it must keep working without the check. So the helper covers only the shared hide-and-save part.

Nothing visible to callers changes. The public method names stay the same, the handlers still exist with the same signatures for the scene's event bindings, and the order of hiding and saving is unchanged. The header comment and the summary on `OnCard01` stay accurate. A test should check that each balloon and its base end up hidden and saved, and that without the pick nothing changes.

Example: with "アイテムピック" set in Session, tapping red plays "Balloon", saves `redballoon` inactive and saves `redbase` non-rendering. That happens both now and after the change. Without the pick, neither version touches anything. `OnCard01` hides and saves `card01` and `card01base`, then sets the flag and reports the card, as it does now.

@@ -159,11 +159,7 @@
 		if (Session.GetBoolean("アイテムピック", false))
 		{
 			AudioController.Play("Balloon");
-			redballoon.IsActive = false;
-			redballoon.Save();
-
-			redbase.IsRenderer = false;
-			redbase.Save();
+			HideBalloon(redballoon, redbase);
 		}
 	}
 
@@ -173,11 +169,7 @@
 		if (Session.GetBoolean("アイテムピック", false))
 		{
 			AudioController.Play("Balloon");
-			yellowballoon.IsActive = false;
-			yellowballoon.Save();
-
-			yellowbase.IsRenderer = false;
-			yellowbase.Save();
+			HideBalloon(yellowballoon, yellowbase);
 		}
 	}
 
@@ -187,11 +179,7 @@
 		if (Session.GetBoolean("アイテムピック", false))
 		{
 			AudioController.Play("Balloon");
-			greenballoon.IsActive = false;
-			greenballoon.Save();
-
-			greenbase.IsRenderer = false;
-			greenbase.Save();
+			HideBalloon(greenballoon, greenbase);
 		}
 	}
 
@@ -201,11 +189,7 @@
 		if (Session.GetBoolean("アイテムピック", false))
 		{
 			AudioController.Play("Balloon");
-			pinkballoon.IsActive = false;
-			pinkballoon.Save();
-
-			pinkbase.IsRenderer = false;
-			pinkbase.Save();
+			HideBalloon(pinkballoon, pinkbase);
 		}
 	}
 
@@ -238,14 +222,20 @@
 	/// </summary>
 	public void OnCard01()
 	{
-		card01.IsActive = false;
-		card01.Save();
-
-		card01base.IsRenderer = false;
-		card01base.Save();
+		HideBalloon(card01, card01base);
 
 		SaveDataUtility.SetBool("カード01ゲット", true);
 		room03.CardGet();
+	}
+
+	//風船とベースの風船を消して保存する
+	void HideBalloon(SaveDataToObj balloon, SaveDataToObj balloonBase)
+	{
+		balloon.IsActive = false;
+		balloon.Save();
+
+		balloonBase.IsRenderer = false;
+		balloonBase.Save();
 	}
 
 	void GomadareFinished()
